When the configured grid reaches past the frequencies a spectrum was measured at, resampling fills the extra points by running the end piece of the cubic spline onwards. Those numbers can land far from anything that was measured, yet they look like ordinary intensities to later steps. Users should be able to choose, in the interpolation config, between today's extrapolation, repeating the nearest end intensity, and zero. Configs that do not state a choice, including saved ones, must keep giving the same results, and configs with different choices must not compare as equal.

The row-level Transform fits a cubic spline to one row and then calls spline.Interpolate for every entry of Target. It never compares a grid point with the measured frequencies. The spline answers for any argument, so a point beyond the last measurement gets the value of the outermost cubic carried onwards. A cubic has no reason to stay near the data once it leaves it, and nothing in the output matrix distinguishes such a value from an interpolated one.

A small row shows how quickly this goes wrong. Take frequencies 0, 1, 2 with intensities 1, 2, 1, and assume the natural end conditions that I understand the library's CubicSpline to use. With u = 2 - t, the last segment is 1 + 1.5u - 0.5u³. At grid point 3 the present lines give 0, at 4 they give 2, and at 5 they give 10. The spectrum never exceeds 2, yet the resampled row ends in its largest value by a factor of five.

There is no single right replacement. Repeating the end intensity suits a spectrum with a baseline that does not drop to nothing, while zero suits data where no measurement should mean no signal. Someone may also depend on the extrapolated numbers, for instance because a model downstream was fitted on them. So I make it a setting on InterpolateConfig with three values, Extrapolate, Hold and Zero, rather than changing the result for everyone.

I consider cutting the grid down to the measured band instead, and reject it. The output has one column per entry of Target, and Target also becomes the new frequency axis. If the grid depended on the spectra passed in, two inputs run through the same config could come out with different widths, which defeats the purpose of a common grid. Filling the outside columns keeps the shape fixed and only changes what those columns contain.

The config is a MessagePack object keyed by property name, so saved data matters here. A config written earlier has no entry for the new property, and it should then load with the enum's zero value. That is why Extrapolate is pinned to 0 and a comment says it must stay there. A freshly constructed config gets the same value, so both routes lead to the present behaviour without any initializer. The existing XMin, XMax and Step entries keep their names and types. The one thing still to be checked is whether anything reads saved configs strictly enough to object to an additional key, which I think is unlikely.

Equality has to follow. InterpolateConfig.Equals looks at XMin, XMax and Step only, each within 1e-7. Two configs with the same grid but different handling of outside points now yield different matrices, so treating them as equal would be wrong wherever equality probably decides whether a processor can be reused. The mode is an enum, so a plain comparison is enough, and the tolerance checks on the three numbers stay as they are. The comment at the top of the file describes equality, so it needs the extra clause too.

All rows share one frequency axis, which means that the question of which grid points lie outside has one answer per call. I work it out once before the parallel loop, as an array with one entry per grid point: either a marker of -1, meaning that the spline supplies the value, or the index of the measured frequency at the end the point lies beyond. Each row then reads that array and never writes to it, so the existing remark that the iterations share only read-only inputs remains true. Storing the index rather than a side flag means Hold is simply a lookup into the row.

I find the ends with MinimumIndex and MaximumIndex instead of assuming that the first and last entries are the lowest and highest. Spectral axes are often stored in descending order, and with the assumption Hold would then classify nearly everything wrongly. In Extrapolate mode the search is skipped and every entry is the marker, so each point goes through spline.Interpolate exactly as it does today.

Rounding at the boundary needs care. A grid built by stepping 0.1 can hold 0.30000000000000004 where the measured axis ends at 0.3. A bare comparison would call that point outside, and Zero would wipe out a column that has a real measurement. I therefore count a point as outside only if it is past the end and not close to it within 1e-7, using the same numerical helper and the same tolerance as the config comparison. Points inside that margin still go to the spline, which is being evaluated practically at its knot.

With the example row and Hold, grid points 3, 4 and 5 all give 1, the intensity at frequency 2. With Zero they all give 0. Grid points 0, 1 and 2 give 1, 2 and 1 in every mode. Hold joins on without a jump because the spline passes through the last measurement. Zero does leave a step at the edge of the band, from 1 to 0 here, and that is what the user asks for by choosing it.

The rest of the program registers Interpolate by its type alone, so the class keeps its name and needs nothing new in order to be set up. The public Transform keeps its signature as well. Only the private row method takes an extra argument, and its sole call is the one in the parallel loop.

Tests should pin the three modes on that small row, with grid points both below and above the band, and repeat Hold on a descending axis. One case should place a grid point at 0.30000000000000004 against an axis ending at 0.3 and check that Zero keeps the measured value there. Another should compare a config that leaves the mode unset with one that sets Extrapolate: they should be equal and produce identical matrices, while a config set to Hold should be unequal to both. A last one should load a config serialized without the new entry and find Extrapolate.

@@ -2,8 +2,10 @@
  * Resamples every spectrum onto a regular frequency grid that starts at XMin and advances by Step.
  * Setup builds the grid once from the config and stores it in _Target. Transform then fits a cubic
  * spline to each row against the old frequencies and evaluates it at every grid point. It replaces
- * both the intensity matrix and the frequency vector, so Setup must run before Transform. Config
- * equality compares XMin, XMax and Step within an absolute tolerance of 1e-7.
+ * both the intensity matrix and the frequency vector, so Setup must run before Transform. Grid
+ * points beyond the measured frequencies are filled as the config's OutOfRange mode says. Config
+ * equality compares XMin, XMax and Step within an absolute tolerance of 1e-7, and OutOfRange
+ * exactly.
  */
 using DataScience_DotNet.Helper;
 using DataScience_DotNet.Models;
@@ -20,12 +22,40 @@
 
 namespace DataScience_DotNet.Processors.Spectral
 {
+    /// <summary>
+    /// Says what a resampled spectrum holds at grid points beyond the measured frequencies.
+    /// Extrapolate has to stay 0, so that a config saved without a mode loads as Extrapolate.
+    /// </summary>
+    public enum OutOfRangeMode
+    {
+        /// <summary>
+        /// Carries the outermost spline segment onwards, which can leave the measured intensities
+        /// far behind.
+        /// </summary>
+        Extrapolate = 0,
+
+        /// <summary>
+        /// Repeats the intensity measured at the nearest end of the spectrum.
+        /// </summary>
+        Hold = 1,
+
+        /// <summary>
+        /// Writes zero.
+        /// </summary>
+        Zero = 2
+    }
+
     [MessagePackObject(true)]
     public class InterpolateConfig : ProcessorConfig
     {
         public double XMin { get; set; }
         public double XMax { get; set; }
         public double Step { get; set; }
+
+        /// <summary>
+        /// How grid points beyond the measured frequencies are filled.
+        /// </summary>
+        public OutOfRangeMode OutOfRange { get; set; }
 
         public bool Equals(InterpolateConfig other)
         {
@@ -34,7 +64,8 @@
 
             return Helper.Numerical.IsCloseAbsolute(this.XMin, other.XMin, 1.0E-7)
                 && Helper.Numerical.IsCloseAbsolute(this.XMax, other.XMax, 1.0E-7)
-                && Helper.Numerical.IsCloseAbsolute(this.Step, other.Step, 1.0E-7);
+                && Helper.Numerical.IsCloseAbsolute(this.Step, other.Step, 1.0E-7)
+                && this.OutOfRange == other.OutOfRange;
         }
 
         public override bool Equals(ProcessorConfig other)
@@ -63,6 +94,12 @@
         private double XMin => _Config.XMin;
         private double XMax => _Config.XMax;
         private double Step => _Config.Step;
+        private OutOfRangeMode OutOfRange => _Config.OutOfRange;
+
+        // Marks a grid point whose value comes from the spline.
+        private const int InsideBand = -1;
+        // Keeps rounding in the grid from pushing a point just past the last measurement.
+        private const double EdgeTolerance = 1.0E-7;
 
         /// <summary>
         /// MessagePack leaves this derived grid out of serialization, since Setup can rebuild it
@@ -87,13 +124,15 @@
         {
             var X = spectra.X;
             var freq = spectra.Freq;
+            // All rows share the frequency axis, so the points beyond it are located only once.
+            var edges = LocateEdges(freq);
             // The output has the same number of rows as the input and one column per grid point.
             var XNew = Matrix<double>.Build.Dense(X.RowCount, Target.Count);
             Parallel.For(0, X.RowCount, new ParallelOptions { MaxDegreeOfParallelism = Environment.ProcessorCount }, i =>
             {
                 // Each row gets its own spline and writes only row i, so the parallel iterations
                 // share nothing but read-only inputs.
-                XNew.SetRow(i, Transform(freq, X.Row(i)));
+                XNew.SetRow(i, Transform(freq, X.Row(i), edges));
             });
 
             // The grid becomes the new frequency axis, matching the columns of XNew.
@@ -102,12 +141,37 @@
             return (AlignedSpectra)Transformed(spectra).WithUpdatedFreq(_freq).WithUpdatedX(XNew);
         }
 
-        private double[] Transform(Vector<double> x, Vector<double> y)
+        /// <summary>
+        /// Gives, for each grid point, the index of the measured frequency at the end it lies
+        /// beyond, or InsideBand where the spline supplies the value.
+        /// </summary>
+        private int[] LocateEdges(Vector<double> freq)
+        {
+            if (OutOfRange == OutOfRangeMode.Extrapolate)
+                return Enumerable.Repeat(InsideBand, Target.Count).ToArray();
+
+            // Searching for the ends lets a descending axis work as well as an ascending one.
+            int low = freq.MinimumIndex();
+            int high = freq.MaximumIndex();
+
+            return Target.Select(f => IsBelow(f, freq[low]) ? low
+                : IsBelow(freq[high], f) ? high
+                : InsideBand).ToArray();
+        }
+
+        private static bool IsBelow(double value, double limit)
+        {
+            return value < limit && !Helper.Numerical.IsCloseAbsolute(value, limit, EdgeTolerance);
+        }
+
+        private double[] Transform(Vector<double> x, Vector<double> y, int[] edges)
         {
             // The original frequencies are the x-values and this row's intensities are the
             // y-values.
             var spline = MathNet.Numerics.Interpolate.CubicSpline(x, y);
-            return Target.Select(f => spline.Interpolate(f)).ToArray();
+            return Target.Select((f, j) => edges[j] == InsideBand ? spline.Interpolate(f)
+                : OutOfRange == OutOfRangeMode.Hold ? y[edges[j]]
+                : 0.0).ToArray();
         }
     }
 }
